In the debugger, an outgoing exception message identifies its reason only by a bare number, so whoever inspects one has to look the code up. Show the reason's name beside the number, print the description without quotes, and state plainly when there is no description.

The DebuggerDisplay attribute on XrOutException casts Reason to int and then prints ErrorMessage. The cast discards the one thing a person can read at a glance, the name of the XrError member. ErrorMessage is a string evaluated without a format specifier, so the debugger wraps it in quotes, and an empty description appears as a bare pair of quotes that is easy to overlook. The number still matters, because it is what one would compare with the raw XML, so I want the name next to it and not in its place.

The smallest step would be to add {Reason} to the attribute string. That reads badly for a number with no defined member, since the enum then formats as its digits and the same number appears twice. Handling that case and the empty description inside the attribute would mean conditional expressions in a string that the compiler never checks. I prefer a private property that builds the line in ordinary C#, with the attribute only pointing at it through the nq specifier, which drops the quotes. Being private, it adds nothing to what callers see, and Reason and ErrorMessage are only read.

Take reason number 9999, assuming XrError has no such member, with the description Not valid. Today the debugger shows XrOutException #9999 "Not valid"; afterwards it shows XrOutException #9999: Not valid. With an empty description, today's line ends in "" and the new one ends in (no description). For a defined member, the name comes before the number, so the reader gets both. I treat a description of only whitespace like an empty one, because it looks just as blank on screen.

The summary above the class says that the reason is shown as its number, so it has to change along with the attribute. A test could read the private property through reflection and pin down three cases: a defined reason, an undefined number that must appear only once, and a blank description. The quoting itself is the debugger's work, so that part is best checked by hand in a watch window.

@@ -12,9 +12,9 @@
 namespace CYVANO.Xml.Documents.Messages
 {
     /// <summary>
-    /// The debugger shows the reason as its number, followed by the message.
+    /// The debugger shows the reason by name and number, followed by the message.
     /// </summary>
-    [DebuggerDisplay("XrOutException #{((int)Reason)} {ErrorMessage}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class XrOutException : XrOutgoingMessage
     {
         private XrElement _reasonElement;
@@ -106,6 +106,21 @@
             set { _errorMessageElement.AsString = value; }
         }
 
+        /// <summary>
+        /// The line shown in the debugger. A reason without a defined member appears as its number
+        /// alone, and a blank message as "(no description)".
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string number = "#" + (int)Reason;
+                string reason = Enum.IsDefined(typeof(XrError), Reason) ? Reason + " " + number : number;
+                string description = string.IsNullOrWhiteSpace(ErrorMessage) ? "(no description)" : ErrorMessage;
+                return "XrOutException " + reason + ": " + description;
+            }
+        }
+
         public override void Accept(IXrMessageProcessor visitor)
         {
             visitor.Handle(this);
